When the DNA box of the six-frame translation tool holds more than one FASTA record, the tool removes the header lines, joins every sequence into one long string and translates that. Codons then span the border between two records, and each later record is read in whatever frame the earlier records' lengths happen to leave. The six frames that come out match none of the input sequences. Each record should be translated on its own and its frames labelled with the record's name. Input with a single record, or with no header, must give exactly the output it gives today.

Today the form hands the whole text of the box to `Translate`, which runs it through `Clean`. `Clean` splits the text on '\n', drops every line whose trimmed start is '>', concatenates what is left and keeps only the letters, turning U into T. The header is treated as noise to skip, not as the boundary it is in FASTA. With one record that is harmless. With two or more, the sequences are glued together with nothing between them, and `TranslateFrame` steps through the result in threes from offset 0, 1 or 2.

A small input shows the effect. Take ">a\nATGAA\n>b\nATGGCC". `Clean` yields "ATGAAATGGCC", eleven letters, and frame +1 reads ATG AAA TGG, which is "MKW". The AAA codon is made of the last two bases of record a and the first base of record b, so the K does not belong to either sequence. Record b's own start codon is shifted into the wrong frame and its Met disappears. Translated separately, record a gives "M" in frame +1 and record b gives "MA". The reverse-complement frames have the same flaw, and it is worse there, because the reverse complement of the joined text puts the last record first.

One way to fix it is to refuse multi-record input or translate only the first record. That throws away what the user pasted, though, and the form already accepts FASTA, so the natural reading is one block of six frames per record. I keep `Translate` as the single-sequence primitive. It is public and static and returns exactly six frames, and that shape only makes sense for one sequence. I leave its behaviour alone and correct its comment so it no longer implies that headers are simply harmless to skip. The record splitting belongs next to it as a private helper that walks the lines once. A header line closes the record being built and opens a new one, named by the header text after the '>' with the surrounding blanks trimmed. Every other line is appended with its '\n' to the current body. Each body is then passed to `Translate` as it is, so cleaning, U to T, complementing and the X and '*' handling stay exactly as they are.

The header test is needed both in `Clean` and in the new splitter. I move it into one small predicate so the two cannot drift apart. `Clean` keeps its current meaning, trimming the start and then checking for '>', so `Translate` on its own treats header lines just as before.

Lines before the first header need care. Text pasted without any header must still be translated, so that text forms an unnamed record. A blank line or a stray carriage return before the first '>' must not produce an extra empty record, though. When a header arrives, I only close the pending body as a record if it already has a name or if `Clean` finds letters in it. At the end of the input the pending body is always added. Either a header has been seen and it is a named record, possibly empty, or none has been seen and the whole input is that one record. Empty input therefore still gives one record whose six frames are empty strings, the same as `Translate("")` gives now.

The output must not change for the cases that already work. With a single record, `Run` prints ">frame +1" through ">frame -3", each followed by "\r\n" and the translation, and the blocks are joined with "\r\n". The test that fills the form with ">gene\nATGGCC TGA\nAA" relies on that. Its body becomes "ATGGCC TGA\nAA\n", `Clean` still reduces that to "ATGGCCTGAAA", and since there is one record I add no label. Its output is therefore identical. Only when there are several records does each frame line get the record name in front, as in ">a frame +1". A record whose header is empty, or the unnamed leading record, is labelled "record n" by its one-based position so the blocks can still be told apart. All blocks are joined with the same "\r\n" as before.

For the example above the tool now prints six frames for a ("M", "*" from TGA at offset 1, "E" from GAA at offset 2, and so on) and then six for b, starting with "MA" in frame +1. Frame +1 no longer shows the chimeric "MKW".

A few edge cases remain. A header line with leading blanks counts as a header, just as `Clean` already treated it. Text after the header name, such as a description, stays in the label. That is useful and costs nothing, because `Trim` only removes the outer blanks. Two headers in a row give an empty record with six empty frames, which is honest about the input. Windows line ends leave a '\r' at the end of each line. The header name is trimmed, so the '\r' does not reach the label, and in sequence lines `Clean` removes it as a non-letter.

I update the class summary and the `Dna` property comment to say that headers start new records instead of just being left out. The `Translate` comment now states that it treats its input as one sequence. A test should pin down that two records give twelve frame blocks labelled with their names, using input like the one above so that a boundary-spanning codon would show. It should also check that a single-record input and a header-less input keep the plain ">frame +1" labels, and that a leading blank line before the first header does not add a record.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Translates a DNA sequence in all six reading frames: three on the given strand, three on its reverse
     /// complement. Stop codons show as '*', codons with other letters than A, C, G and T as 'X'.
+    /// Input with several FASTA records is translated record by record, never as one joined sequence.
     /// </summary>
     public class SixFrameTranslationForm : ToolForm
     {
@@ -20,7 +21,8 @@
             dnaBox = AddField("DNA sequence", true);
         }
 
-        /// <summary>The DNA to translate: FASTA header lines, white space and digits are left out, U counts as T.</summary>
+        /// <summary>The DNA to translate: each FASTA header line starts a new record, white space and digits are left
+        /// out, U counts as T.</summary>
         public string Dna
         {
             get { return dnaBox.Text; }
@@ -40,7 +42,8 @@
             return code;
         }
 
-        /// <summary>Frames +1, +2, +3 of the sequence, then -1, -2, -3 of its reverse complement.</summary>
+        /// <summary>Frames +1, +2, +3 of the sequence, then -1, -2, -3 of its reverse complement. The input is taken
+        /// as a single sequence: header lines are left out and all other lines are joined.</summary>
         public static string[] Translate(string dna)
         {
             string seq = Clean(dna);
@@ -54,9 +57,41 @@
             return frames;
         }
 
+        /// <summary>Splits FASTA input into records of header name and sequence lines. Lines before the first
+        /// header form a record without a name, if they hold any letters or if there is no header at all.</summary>
+        private static List<KeyValuePair<string, string>> SplitRecords(string dna)
+        {
+            var records = new List<KeyValuePair<string, string>>();
+            string name = null;
+            var body = new StringBuilder();
+            foreach (string line in (dna ?? "").Split('\n'))
+            {
+                if (IsHeader(line))
+                {
+                    if (name != null || Clean(body.ToString()).Length > 0)
+                    {
+                        records.Add(new KeyValuePair<string, string>(name, body.ToString()));
+                    }
+                    name = line.Trim().Substring(1).Trim();
+                    body.Clear();
+                }
+                else
+                {
+                    body.Append(line).Append('\n');
+                }
+            }
+            records.Add(new KeyValuePair<string, string>(name, body.ToString()));
+            return records;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.TrimStart().StartsWith(">");
+        }
+
         private static string Clean(string dna)
         {
-            IEnumerable<string> lines = (dna ?? "").Split('\n').Where(l => !l.TrimStart().StartsWith(">"));
+            IEnumerable<string> lines = (dna ?? "").Split('\n').Where(l => !IsHeader(l));
             return new string(string.Concat(lines).Where(char.IsLetter).Select(c => char.ToUpperInvariant(c) == 'U' ? 'T' : char.ToUpperInvariant(c)).ToArray());
         }
 
@@ -84,9 +119,20 @@
 
         protected override string Run()
         {
-            string[] frames = Translate(Dna);
+            List<KeyValuePair<string, string>> records = SplitRecords(Dna);
             string[] names = {"+1", "+2", "+3", "-1", "-2", "-3"};
-            return string.Join("\r\n", frames.Select((f, i) => ">frame " + names[i] + "\r\n" + f));
+            var parts = new List<string>();
+            for (int r = 0; r < records.Count; r++)
+            {
+                string label = "";
+                if (records.Count > 1)
+                {
+                    label = (string.IsNullOrEmpty(records[r].Key) ? "record " + (r + 1) : records[r].Key) + " ";
+                }
+                string[] frames = Translate(records[r].Value);
+                parts.AddRange(frames.Select((f, i) => ">" + label + "frame " + names[i] + "\r\n" + f));
+            }
+            return string.Join("\r\n", parts);
         }
     }
 }
